When counting one definition fails, the universe counts task leaves that definition out of the stored details, and the count saved by an earlier run is lost with it. A single passing failure therefore makes a known number vanish. A definition that still exists but could not be counted should keep its last stored count. The layout of the stored XML must stay the same.

At the end of a run the task assigns the freshly built `result` element to `task.TaskDetails`, and whatever was there is replaced completely. A definition whose count fails is logged and left out, so its last good number is overwritten by a document that does not mention it. If every count fails, what gets stored is an empty root. The earlier details are still in `task.TaskDetails` just before that assignment, so this is the natural point to rescue what the run could not produce.

I want to work out which definitions are missing by comparison, not by recording failures where they occur. All ids from `templates` and `offerhistories` go into a set, the ids already present in `result` come out, and what remains is exactly what could not be counted. That needs one block after both loops and leaves the counting itself alone. It also means an id that is in the earlier details but in neither collection is never carried over, so deleted definitions drop out as they do today. Copying over every earlier element that lacks a fresh one would be shorter, but it would keep deleted definitions forever.

Take earlier details with A at 120 and B at 45, and a run where A gives 130 and B fails. Today the stored document holds only A with 130. With the new lines it holds A with 130 followed by B with 45. If B has since been deleted, it is not in the set and only A is stored. If B has never been counted, there is nothing to copy and it stays absent. When every count succeeds the set is empty, the earlier text is not even parsed, and the stored document is the same as now.

The earlier details may be empty or may not be XML at all. Blank text is skipped. Text such as "pending" makes `XElement.Parse` throw, and today that text would simply be overwritten, so it must not fail the task now. I catch it locally, log it in the same way as the other errors, and store this run's counts alone. The elements are copied as they stand, with the same `result` name and `id` and `count` attributes. The cost is that a reader of the details cannot tell a kept count from a fresh one; marking it would alter the stored layout, so the logged error remains the signal.

The client task setup refers to this class only by its assembly and full type name, and neither changes. It still has to be checked that a repeated run receives the task with its previous details loaded; if it gets a blank one, the outcome is what it is today. A test should pin down the failed definition with an earlier count, the deleted definition, and earlier details that do not parse. The header comment and the one above the assignment both describe the old outcome, so they need to follow.

@@ -2,7 +2,8 @@
  * Counts the records behind each dataflow template's global filter and each document offer history
  * definition. It saves all counts in task.TaskDetails as one XML document, with a "result" element
  * per definition holding its id and count under a "universeCounts" root. If counting one
- * definition fails, the error is logged and that definition is left out, so the others still run.
+ * definition fails, the error is logged and the others still run. The failed definition keeps its
+ * count from the earlier task details, or is left out if they hold none.
  * Offer histories that live on a database other than the main one get their own database adapter.
  * That adapter is created once per database ID and reused through a dictionary.
  */
@@ -98,8 +99,42 @@
                     }
                 }
 
-                // Replaces any earlier details completely. If every count failed, only an empty
-                // root is stored.
+                // Collects the IDs of the existing definitions that got no count in this run.
+                var missing = new HashSet<string>();
+                foreach (DataflowTemplateDefinition template in templates)
+                {
+                    missing.Add(template.ID.ToString());
+                }
+                foreach (DocumentOfferHistoryDefinition template in offerhistories)
+                {
+                    missing.Add(template.ID.ToString());
+                }
+                foreach (var counted in result.Elements("result"))
+                {
+                    missing.Remove((string)counted.Attribute("id"));
+                }
+
+                if (missing.Count > 0 && !string.IsNullOrWhiteSpace(task.TaskDetails))
+                {
+                    // Earlier details that cannot be read must not cost the counts of this run.
+                    try
+                    {
+                        foreach (var earlier in XElement.Parse(task.TaskDetails).Elements("result"))
+                        {
+                            if (missing.Remove((string)earlier.Attribute("id")))
+                            {
+                                result.Add(earlier);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerHelper.HandleException(ex, "Business Error");
+                    }
+                }
+
+                // Replaces the earlier details. Only the counts kept above survive from them, so
+                // definitions that no longer exist drop out.
                 task.TaskDetails = result.ToString(SaveOptions.None);
             }
             catch (Exception e)
